Code hosting a soft panel has no way to learn that a page of softkeys has just been shown; it can only read the current page and compare. Let it be notified every time a page is shown, including a repeat of the same page, once the panel's state is up to date.

Today the panel records the shown page by assigning `page` to `CurrentSoftPanelInfo.CurrentPage`, calls `ApplyProperties`, and the method ends. Nothing tells the outside world. `CurrentSoftPanelInfo` is a plain auto-property, so it announces nothing either. The container already compares its own stored page with `CurrentSoftPanelInfo.CurrentPage`, and the application form calls `NextPage` on the info directly. Anything else that wants to follow along, such as a page indicator, has to poll.

I want a standard event on the panel, with a protected virtual raising method so a derived panel can react without subscribing to itself. The natural moment is right after `ApplyProperties`: by then `CurrentPage` holds the new value and the stored properties have been applied. Raising it from the setter of `CurrentSoftPanelInfo` would be wrong, because a page can change while the info stays the same. Plain `EventArgs` is enough, since a handler can read the info and its page from the sender.

I considered raising it only when the number differs from the previous one. However, a different info can also start on page 1, and binding an info to the panel probably sets its page beforehand, which still has to be checked; a comparison at this point could then miss a real change. So it fires on every pass, and a listener that only cares about changes can compare for itself. Clearing the panel without showing anything is not a page being shown, so I leave that silent. A handler that activates a page from inside the notification would cause another one, so it must guard against looping.

With page 1 shown and page 2 requested, the present lines set `CurrentPage` to 2 and return silently; with the new ones a subscriber is called once and reads 2. Requesting page 2 again calls it a second time, still reading 2. A test should pin down both cases, that properties are applied before the handler runs, and that having no subscriber is harmless.

@@ -74,6 +74,23 @@
         }
 
         public SoftPanelInfo CurrentSoftPanelInfo { get; set; }
+
+        /// <summary>
+        /// Raised every time a page of softkeys has been shown, even if the same page was already
+        /// showing. CurrentSoftPanelInfo and its CurrentPage are up to date when handlers run.
+        /// </summary>
+        public event EventHandler PageActivated;
+
+        /// <summary>
+        /// Raises the PageActivated event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPageActivated(EventArgs e)
+        {
+            EventHandler handler = PageActivated;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Callers should use PageKeyInfo to get/create and set Softkey properties.
@@ -399,6 +416,9 @@
             // CurrentPage is set before ApplyProperties so the stored softkey properties are
             // restored onto the page that is now showing.
             CurrentSoftPanelInfo.ApplyProperties();
+
+            // Raised last, so handlers see the new page with its properties already applied.
+            OnPageActivated(EventArgs.Empty);
         }
 
         private void ConfigOneOfNSelections(int page)
